The rule that turns a payroll balance in ticks into its DateTime view sits inline in the Balance setter, as an if/else that builds a DateTime in each branch. The constructor never applies it and only gets the right view because the field's default happens to match. The rule should live in one place, and both the setter and the constructor should use it, so the two views of the balance cannot drift apart.

The Balance setter stores the tick count. It then branches: if balanceField is greater than zero it builds `new DateTime(this.balanceField)`, otherwise `new DateTime(0)`. After that it raises Changed. Both branches do the same thing and differ only in the tick count they pass, which is the balance clamped at zero. The constructor writes `balanceField = 0` directly and does not touch balance_AsDateTimeField at all. The view is right only because a default DateTime is DateTime.MinValue, the same as `new DateTime(0)`. The comment on Balance_AsDateTime spells out this coincidence instead of the code making it so. If someone later changes the starting balance in the constructor, the view will quietly stay at MinValue.

I want the conversion in one private static method that takes a long and returns `new DateTime(Math.Max(balance, 0L))`. The setter keeps its order: store the value, refresh the view through the method, raise Changed. The constructor gets one extra line beside `balanceField = 0;` that sets balance_AsDateTimeField through the same method. The comment that explains the rule, including the 9-hour example and the note that a negative balance cannot be shown, moves onto the method. The summary on Balance_AsDateTime no longer describes the constructor as leaving the field at its default, so it needs rewording.

Another way would be to have the constructor call the Balance setter, since Changed is cleared last anyway. But the constructor deliberately writes fields directly to bypass the Changed-raising setters, and I'd rather keep that convention. I could also drop the stored field and compute the view in the getter. That would remove a private field from a `[Serializable]` type, though, and field-based serialization of saved objects may depend on it. Keeping the field and centralising only the conversion avoids that risk. A private static method is not a property, so neither XmlSerializer nor the SQLite mapping will see it.

Results stay the same. Setting Balance to 324000000000 gives 0001-01-01 09:00 before and after, because Math.Max returns the value unchanged. Setting it to -5 goes through the else branch today and gives DateTime.MinValue. Under the new lines Math.Max turns -5 into 0, which also gives DateTime.MinValue. Zero behaves the same way. A balance above DateTime.MaxValue ticks still reaches the DateTime constructor unchanged and throws the same ArgumentOutOfRangeException as before. Changed is still raised by the setter and still cleared at the end of the constructor.

A test should check that a new object reports DateTime.MinValue for Balance_AsDateTime with Changed false. It should also check that a positive, a zero and a negative balance give the tick-based DateTime, MinValue and MinValue respectively, and that an oversized balance still throws.

@@ -24,6 +24,7 @@
         public bePayrollAccountDailyBalance()
         {
             balanceField = 0;
+            balance_AsDateTimeField = BalanceToDateTime(balanceField);
             baseDateField = FrameworkFunctions.baseDate_DateTime;
             basePayRateField = 0;
             changedByField = -1;
@@ -103,25 +104,25 @@
         {
             get { return this.balanceField; }
             set { this.balanceField = value;
-            // A positive balance becomes a DateTime of that many ticks; for example, 324000000000
-            // ticks (9 hours) gives 0001-01-01 09:00. Zero or a negative balance gives
-            // DateTime.MinValue, so the view cannot show a negative balance. A balance above
-            // DateTime.MaxValue ticks would make the constructor throw.
-            if (balanceField > 0)
-            {
-                this.balance_AsDateTimeField = new DateTime(this.balanceField);
-            }
-            else
-            {
-                this.balance_AsDateTimeField = new DateTime(0);
-            }
+            this.balance_AsDateTimeField = BalanceToDateTime(this.balanceField);
             Changed = true;
             }
         }
 
         /// <summary>
-        /// Read-only and refreshed only by the Balance setter; the constructor writes balanceField
-        /// directly, leaving this at its default DateTime.MinValue, which matches the zero balance.
+        /// Turns a balance in ticks into its DateTime view. A positive balance becomes a DateTime of
+        /// that many ticks; for example, 324000000000 ticks (9 hours) gives 0001-01-01 09:00. Zero
+        /// or a negative balance gives DateTime.MinValue, so the view cannot show a negative
+        /// balance. A balance above DateTime.MaxValue ticks makes the DateTime constructor throw.
+        /// </summary>
+        private static DateTime BalanceToDateTime(long balance)
+        {
+            return new DateTime(Math.Max(balance, 0L));
+        }
+
+        /// <summary>
+        /// Read-only and refreshed by the Balance setter; the constructor sets it from the starting
+        /// balance of zero, which gives DateTime.MinValue.
         /// </summary>
         public DateTime Balance_AsDateTime
         {
